Serializing a VK index record can silently write wrong data. An index code of 1234 goes out as 123, a numerator of 12345 as 1234, a longer index type loses all but its first character, and a large decimal value can lose whole digits. Values that are too short, or an empty index type, fail with an error that does not say which field is at fault, and the error for a long name is meaningless. Refuse such records with an error naming the field, the text and the room available. Records that fit, including ones with surplus decimals, must keep producing the same bytes.

Serialize fills a fixed 50-byte buffer by calling Encoding.ASCII.GetBytes once per field, each time with a hard-coded character count and a hard-coded position. The count says how many characters to take from the text, and nothing compares it with how long the text really is. Only the name has a check of its own. That missing comparison is the root of everything I want to fix here.

The integers show it most clearly. ToString("D3") guarantees at least three digits, not at most three. With IndexCode 1234 the text is "1234", GetBytes takes three characters, and positions 2 to 4 hold "123". That is a perfectly valid code for some other index. The numerator has the same flaw with four digits: 12345 is written as "1234".

Negative numbers are worse than they look. IndexCode -5 formats as "-005", and the first three characters are "-00", so the number disappears altogether. Because the format pads the digits and then puts the sign in front, every negative code needs at least four characters and every negative numerator at least five. A plain length test on the formatted text therefore catches both ends of the range, and I need no separate bounds such as 0 to 999.

This matters because the consumer trusts the code. The market message handler takes IndexCode as its index number and stores the numerator in its feed fields, so a shortened number would most likely be credited to the wrong index without anyone noticing. A record that cannot be represented is better stopped where it is produced than repaired later.

Failures in the other direction are loud but unhelpful. The parameterless constructor sets IndexType to an empty string, and GetBytes then throws an ArgumentOutOfRangeException about its own arguments. The same happens when a decimal value renders shorter than its slot. The long-name check does throw deliberately, yet its text has the words IndexName.Length inside the string literal, so the reader never learns the name or its length.

I considered widening the slots or padding short decimals, and I reject both. The positions and the 50-byte size are a format that some reader probably depends on, so they have to stay. Padding a short decimal means choosing between spaces and zeros on one side or the other, and nothing in this method tells me what a reader accepts. Today such a value is refused, and I keep refusing it, only with an error that names the field.

So I settle on two small private writers. The first is for fields that must fill their slot exactly: code, name, type, numerator and time. It compares the length with the slot size and throws if they differ. The name still goes through PadLeft first, which leaves a longer name untouched, so the same comparison covers what the special name check does today and that check can go.

The second writer is for IndexValue, PercentageChangeFromBase and IndexValueExt, and it has to be more lenient. These are currently cut to 7, 8 and 10 characters, and a caller may well rely on surplus decimals being dropped. If I demanded an exact length there, records that are fine today could start failing. What I do not want to lose is magnitude, so the rule is about where the decimal point sits: if it stands beyond the slot, whole digits would be cut away and the value is refused.

Take an IndexValue that renders as "1234.5678". Its point is at index 4, the slot is 7 wide, and the output stays "1234.56" as it is now. If it renders as "12345678.90", the point is at index 8; the present code writes "1234567", a tenth of the real value, and the new code throws. With "1234567.8" the point is at index 7, exactly behind the slot, so all whole digits survive and "1234567" is still written. The comparison therefore has to be strictly greater than the slot size.

There is a limit to that rule which I accept on purpose. How the TASE decimal types render themselves still has to be checked; they may well produce text without a point. In that case IndexOf returns -1, the rule does not apply, and the text is cut as it is today. I cannot tell from such text whether the dropped characters are decimals, so refusing it would be a guess that could break valid records. The comment at the writer says so.

For the exception I use ArgumentOutOfRangeException throughout. It is already what GetBytes throws for text that is too short, so code catching it keeps working for those cases. The name check throws a plain Exception today, and since ArgumentOutOfRangeException derives from it, a handler for that still catches the new one too. The field goes in as the parameter name, and the message carries the text, its length or the count of characters before the point, and the room in the slot.

I leave the check out of the constructors and setters. An object with code 1234 is harmless as long as it stays in memory, and the handler reads the properties without ever needing the record form. Only serialization imposes the widths. The parameterless constructor also produces an empty type by design, to be filled in later, so rejecting it there would be wrong. I put a short remark at both public constructors because that is where someone would otherwise expect the check. The positions and sizes move into named constants next to each other, so the layout can be read in one place.

One related weakness stays as it is: ASCII encoding turns any character outside its range into a question mark, and the handler passes the name through a Hebrew conversion, so names may well contain such characters. Picking another encoding would change the record, and refusing those names would stop records that go out today. That is a separate decision. The blank time is also kept: DateTime.MinValue still becomes eight spaces, which fill the time slot exactly and so pass the strict writer.

A test should first pin the good case byte for byte: code 5, name "TA", type "B" and numerator 12 give "005", five spaces plus "TA", "B" and "0012" in the same positions as before. Then it should cover the edges: 999 passes while 1000 and -1 are refused, 9999 passes as numerator while 10000 is refused, a seven-character name passes and an eight-character one does not, and an empty or two-character type is refused. For each refusal it should check that ParamName gives the field. The decimal cases need inputs chosen once the rendering of those types is confirmed, with the point just behind the slot and one place further on.

@@ -2,8 +2,10 @@
  * Keeps one VK index record in the base class's named, typed value store: code, name, type,
  * numerator, value, change from base, calculation time and an extended value. The internal
  * constructor parses raw text fields, the public one takes typed values, and Serialize writes a
- * fixed 50-byte ASCII record. A time that fails to parse is stored as DateTime.MinValue and
- * serialized as spaces, so the blank survives a round trip.
+ * fixed 50-byte ASCII record. A value that does not fit its slot is refused with an exception
+ * naming the field; only the three decimal values may be cut at the end. A time that fails to
+ * parse is stored as DateTime.MinValue and serialized as spaces, so the blank survives a round
+ * trip.
  */
 using System;
 using System.Text;
@@ -17,6 +19,26 @@
 {
 	public class VKMessage : SpiderMessageBase
 	{
+		// Layout of the serialized record: first position and width of every slot. The record
+		// starts with the two chars "VK".
+		private const int RECORD_SIZE = 50;
+		private const int CODE_START = 2;
+		private const int CODE_SIZE = 3;
+		private const int NAME_START = 5;
+		private const int NAME_SIZE = 7;
+		private const int TYPE_START = 12;
+		private const int TYPE_SIZE = 1;
+		private const int NUMERATOR_START = 13;
+		private const int NUMERATOR_SIZE = 4;
+		private const int VALUE_START = 17;
+		private const int VALUE_SIZE = 7;
+		private const int CHANGE_START = 24;
+		private const int CHANGE_SIZE = 8;
+		private const int TIME_START = 32;
+		private const int TIME_SIZE = 8;
+		private const int VALUE_EXT_START = 40;
+		private const int VALUE_EXT_SIZE = 10;
+
 		public Int32 IndexCode
 		{
 			get { return (Int32) Get("IndexCode"); }
@@ -58,6 +80,7 @@
 			set { Set("IndexValueExt", value, typeof(TASEDecimalYiled)); }
 		}
 
+		// IndexType starts out empty; Serialize refuses the record until a one-char type is set.
 		public VKMessage() : base() { IndexType = string.Empty; }
 		internal VKMessage (String IndexCode,   
 							String IndexName,
@@ -96,6 +119,7 @@
 							TASEDecimalYiled IndexValueExt)
 			: base()
 		{
+			// Values are kept as given; whether they fit the record is checked only by Serialize.
 			this.IndexCode                      = IndexCode;
 			this.IndexName                      = IndexName;
 			this.IndexType                      = IndexType;
@@ -108,35 +132,54 @@
 
 		public byte[] Serialize()
 		{
-			const int size = 50;
-			byte[] bytes = new byte[size];
+			byte[] bytes = new byte[RECORD_SIZE];
 
 			Encoding.ASCII.GetBytes("VK", 0, 2, bytes, 0);
-			// Three zero-padded digits at 2-4, so code 5 becomes "005".
-			Encoding.ASCII.GetBytes(IndexCode.ToString("D3"), 0, 3, bytes, 2);
-			const int NAME_SIZE = 7;
-			if (IndexName.Length > NAME_SIZE)
-				throw new Exception("IndexName too long: IndexName.Length ");
+			// Three zero-padded digits at 2-4, so code 5 becomes "005". Codes above 999 and
+			// negative codes format to more than three chars and are refused.
+			PutExact(bytes, CODE_START, CODE_SIZE, IndexCode.ToString("D3"), "IndexCode");
 			// The name is right-aligned in 7 chars at 5-11, so "TA" becomes five spaces followed
-			// by "TA"; names longer than 7 chars were already rejected by the check above.
-			Encoding.ASCII.GetBytes(IndexName.PadLeft(NAME_SIZE), 0, NAME_SIZE, bytes, 5);
-			// IndexType's first char goes at 12; an empty IndexType makes GetBytes throw.
-			Encoding.ASCII.GetBytes(IndexType.ToString(), 0, 1, bytes, 12);
-			// Four zero-padded digits at 13-16, so 12 becomes "0012".
-			Encoding.ASCII.GetBytes(Numerator.ToString("D4"), 0, 4, bytes, 13);
+			// by "TA"; PadLeft leaves a longer name as it is, and PutExact refuses it.
+			PutExact(bytes, NAME_START, NAME_SIZE, IndexName.PadLeft(NAME_SIZE), "IndexName");
+			// IndexType is a single char at 12; an empty or longer one is refused.
+			PutExact(bytes, TYPE_START, TYPE_SIZE, IndexType, "IndexType");
+			// Four zero-padded digits at 13-16, so 12 becomes "0012"; same rule as the code.
+			PutExact(bytes, NUMERATOR_START, NUMERATOR_SIZE, Numerator.ToString("D4"), "Numerator");
 			// These values are not padded, so their ToString results must be at least 7, 8 and 10
-			// chars, or GetBytes throws; longer strings are cut to those widths.
-			Encoding.ASCII.GetBytes(IndexValue.ToString(), 0, 7, bytes, 17);
-			Encoding.ASCII.GetBytes(PercentageChangeFromBase.ToString(), 0, 8, bytes, 24);
+			// chars; longer strings are cut to those widths if no whole digits get lost.
+			PutDecimal(bytes, VALUE_START, VALUE_SIZE, IndexValue.ToString(), "IndexValue");
+			PutDecimal(bytes, CHANGE_START, CHANGE_SIZE, PercentageChangeFromBase.ToString(), "PercentageChangeFromBase");
 			// MinValue marks an unparsed time and is written as eight spaces at 32-39 rather than
 			// as a midnight time.
 			if (TimeIndexCalculated == DateTime.MinValue)
-                Encoding.ASCII.GetBytes(String.Empty.PadLeft(8), 0, 8, bytes, 32);
+				PutExact(bytes, TIME_START, TIME_SIZE, String.Empty.PadLeft(TIME_SIZE), "TimeIndexCalculated");
 			else
-                Encoding.ASCII.GetBytes(TimeIndexCalculated.ToString("HH:mm:ss"), 0, 8, bytes, 32);
-			Encoding.ASCII.GetBytes(IndexValueExt.ToString(), 0, 10, bytes, 40);
+				PutExact(bytes, TIME_START, TIME_SIZE, TimeIndexCalculated.ToString("HH:mm:ss"), "TimeIndexCalculated");
+			PutDecimal(bytes, VALUE_EXT_START, VALUE_EXT_SIZE, IndexValueExt.ToString(), "IndexValueExt");
 		
 			return bytes;
 		}
+
+		// Writes a text that has to fill its slot exactly.
+		private static void PutExact(byte[] bytes, int start, int size, String text, String field)
+		{
+			if (text.Length != size)
+				throw new ArgumentOutOfRangeException(field, String.Format(
+					"\"{0}\" has {1} chars, the VK record takes exactly {2}", text, text.Length, size));
+			Encoding.ASCII.GetBytes(text, 0, size, bytes, start);
+		}
+
+		// Writes the leading chars of a decimal value. Cutting decimals off is accepted, cutting
+		// whole digits off is not. A text without a point cannot be judged and is simply cut.
+		private static void PutDecimal(byte[] bytes, int start, int size, String text, String field)
+		{
+			if (text.Length < size)
+				throw new ArgumentOutOfRangeException(field, String.Format(
+					"\"{0}\" has {1} chars, the VK record needs at least {2}", text, text.Length, size));
+			if (text.IndexOf('.') > size)
+				throw new ArgumentOutOfRangeException(field, String.Format(
+					"\"{0}\" has {1} chars before the point, the VK record takes {2}", text, text.IndexOf('.'), size));
+			Encoding.ASCII.GetBytes(text, 0, size, bytes, start);
+		}
 	}
 }
